When a player sends the game to the background and returns, the next frame-rate figure is badly wrong, often 0, because the time spent away is counted as time in which no frames were drawn. Lua scripts can read this figure as well as the debug overlay. After a return, the reading should reflect only frames and time since the game resumed. Otherwise the one-second refresh should stay as it is.

The frame rate comes from a simple window: Update increments mFpsFrames, takes elapsed as Time.realtimeSinceStartup minus mFpsStartTime, and once elapsed reaches 1f it publishes mFpsFrames / elapsed as nFps and opens a new window. The start time is only ever moved in Start and at the end of a full window. Unity's real-time clock keeps running while the player is paused in the background, but Update does not run then. A window that is open when the app goes away therefore stays open and absorbs the whole absence.

Suppose 30 frames are counted in the first half second of a window, and then the player is away for 60 seconds. On the first Update after the return the count is 31 and elapsed is about 60.5, so the division gives roughly 0.5 and the cast to int makes nFps 0. With a 5 second absence it is 31 over about 5.5, which reads 5. Both are wrong for a game drawing 60 frames a second. The wrong value stays for at least a second, until the next window closes, and the Lua binding hands nFps to scripts, so it matters even with the debug display off.

Unity already tells a MonoBehaviour about this through OnApplicationPause, so I restart the window when that arrives with false. The count and the start time have to be reset together, because resetting only the time would credit the 30 old frames to the new window. Start sets only the time and Update resets both, so I put the pair in one small private method and call it from all three places. In Start the extra zeroing of the counter changes nothing in practice, as no frame has been counted by then.

I considered discarding any window whose elapsed is far above one second, but that would also hide a genuine long stall, such as a heavy load in the foreground, which is exactly what this number should reveal. Switching to Time.deltaTime is no better: it follows the time scale and is capped, so it would distort other readings. In the first example, the new code drops the 30 frames and the 60 seconds, keeps the last published nFps, and about a second after the return publishes a value near 60.

The frame that opens a window on resume may itself be counted, so that first reading can be one too high, just as it can after Start; I accept that. mMemory is refreshed in the same block, so after a return it also waits for a full new window, which is harmless. A pause with true needs no action, since the matching resume restarts everything. A test should pin down that a resume mid-window leaves nFps untouched until a further second has passed, that the next value ignores the absence, and that a long foreground stall still lowers the reading.

@@ -85,8 +85,31 @@
 
         void Start()
         {
+            RestartFpsWindow();
+            AppStartProcessManager.getInstance().StratGameProcess(OnStartProcessComplete);
+        }
+
+        /// <summary>
+        /// Called by Unity when the app goes to the background (true) and when it returns (false).
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            // The real-time clock runs on in the background while no frame is drawn, so a window
+            // left open across the pause would give a frame rate near zero.
+            if (!paused)
+            {
+                RestartFpsWindow();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new measuring window for the frame rate. The frame count and the start time
+        /// always change together; the last published nFps stays until the window is full.
+        /// </summary>
+        void RestartFpsWindow()
+        {
+            mFpsFrames = 0;
             mFpsStartTime = Time.realtimeSinceStartup;
-            AppStartProcessManager.getInstance().StratGameProcess(OnStartProcessComplete);
         }
 
         void OnStartProcessComplete()
@@ -109,15 +132,15 @@
         {
             GameScene.Update(Time.deltaTime);
 
-            // Frames per second and managed memory in MB, refreshed once a second.
+            // Frames per second and managed memory in MB, refreshed once a second. The window
+            // starts afresh when the app returns from the background, see OnApplicationPause.
             mFpsFrames++;
             float elapsed = Time.realtimeSinceStartup - mFpsStartTime;
             if (elapsed >= 1f)
             {
                 nFps = (int)(mFpsFrames / elapsed);
                 mMemory = (int)(GC.GetTotalMemory(false) / (1024 * 1024));
-                mFpsFrames = 0;
-                mFpsStartTime = Time.realtimeSinceStartup;
+                RestartFpsWindow();
             }
 
             if (isOpenDebug)
